When one crash log upload throws, the whole pass stops. Logs already sent stay in the data folder and go out again next time, and the remaining logs are never tried. A failed move into one archive folder likewise keeps the other group from being moved.

One bad file or folder should not hold up the rest. Every log should be tried, and whatever was sent or refused should be archived. A log whose upload throws should stay put for the next pass. The activity log should name the file or archive folder concerned, and the result should still be Fail.

The loop in Upload awaits UploadStorageFile for each file and sorts the outcome by its boolean. False writes an activity entry naming the file and puts it on failedToSendCrashLogFiles; true puts it on successfullySentCrashLogFiles. A thrown exception has no place in that scheme. It leaves the loop altogether, and the comment above the MoveFilesToArchive call says what follows: the catch below returns Fail and no file is moved.

That last part is the real trouble. The files already sent have been accepted, but they remain in the data folder, and the next pass will pick them up and send them again. Files after the throwing one are not tried at all. If the cause belongs to one file, such as a log another process still holds open, every later pass probably stops at the same point, resends the same earlier files and never reaches the later ones.

Take three files, a.log, b.log and c.log, where a.log is sent, b.log throws and c.log would be sent. Under the present lines a.log is on the sent list when the exception leaves the loop, the move is never reached, c.log is untouched, and the result is Fail. Under the new lines b.log gets its own SyncError entry, c.log is sent, a.log and c.log are moved to ProcessedCrashLogs, and b.log stays where it is. The result is still Fail, because something did go wrong.

The fix belongs around the await itself. I catch there, record the file name with the exception message, pass the exception to the logger, remember that an upload threw, and continue. The boolean result moves into a local so that the existing branch on it stays as it was, texts included. Only the upload call sits inside the inner try, so an exception from the activity log is not mistaken for a failed upload.

A simpler route would be to treat a throw like a false result and put the file on the failed list. I decide against it because that list is moved to NotProcessedCrashLogs, which takes the file out of the data folder. Today a file whose upload throws stays put and gets another chance, and a dropped connection or a locked file is exactly the case where another chance is worth having. Another route is to stop at the first exception but archive what was sent so far. That cures the resending, yet one stubborn file would still block everything behind it.

Continuing has a cost: if the server is unreachable, every file may fail in turn, each with its own entry and possibly its own wait. I accept that, since the entries are accurate and the number of crash logs is probably small. In that case both lists end up empty, neither MoveFiles call is made, and the method returns Fail, which is the right answer.

MoveFilesToArchive has the same weakness on a smaller scale. It moves the sent files first and the refused ones second, so an exception from the first call skips the second. With a.log sent and b.log refused, a problem with ProcessedCrashLogs leaves b.log in the data folder although nothing is wrong with its own destination. I give each MoveFiles call its own catch, so under the new lines b.log still reaches NotProcessedCrashLogs and the entry says which folder could not be filled.

The method needs a way to report this back. I let it return a list of messages, one for each move that threw, and Upload writes them with the syncId it already holds. Asking for the sync id a second time inside the method could yield a different value, and that would have to be checked first. The exceptions themselves go to the logger where they are caught. A sent file whose move fails can still be uploaded again later; that cannot be avoided here, but it no longer affects the other group.

The outcome for callers stays in the same terms. Success is returned only when no upload and no move threw, and a false upload result on its own still gives Success, as before. The handler is registered in the container as ICrashLogUploadHandler, and neither the constructor nor the signature of Upload changes, so that registration is unaffected. The comments on the class, on Upload, in the loop and on MoveFilesToArchive have to follow the new behaviour, because the one about no file being moved would otherwise be false.

Tests should pin the three-file case first: the throwing file is in neither MoveFiles call, the other two are in the ProcessedCrashLogs call, and the response is Fail. A second test should let the first MoveFiles call throw and check that the second is still made, with Fail returned and an entry naming ProcessedCrashLogs. A third should have every upload throw and check that MoveFiles is never called. A pass with one false result and no exception should keep returning Success.

@@ -2,7 +2,8 @@
  * Uploads each .log file found in the data folder through the crash log web client, one file at a
  * time, and records every outcome in the activity log. After all files are tried,
  * MoveFilesToArchive moves the sent files into ProcessedCrashLogs and the failed ones into
- * NotProcessedCrashLogs under the VTrans folder.
+ * NotProcessedCrashLogs under the VTrans folder. A file whose upload throws stays in the data
+ * folder, so the next pass tries it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Returns NoCrashLogFilesFound when no file matches, and Success once the pass and the moves
     /// complete, even if some files failed. Returns Fail when anything throws, including listing or
-    /// moving files.
+    /// moving files. An upload or a move that throws does not keep the other files from being
+    /// uploaded and moved.
     /// </summary>
     public async Task<CrashLogUploadResponse> Upload()
     {
@@ -61,11 +63,24 @@
 
         var successfullySentCrashLogFiles = new List<string>();
         var failedToSendCrashLogFiles = new List<string>();
+        var uploadThrew = false;
         foreach (var crashLogFile in crashLogStorageFiles)
         {
           // Each upload is awaited before the next one starts; a false result puts the file on the
-          // failed list instead of stopping the pass.
-          if (!await _crashLogUploaderWebApiClient.UploadStorageFile(crashLogFile).ConfigureAwait(false))
+          // failed list, an exception leaves it off both lists. Neither stops the pass.
+          bool isSent;
+          try
+          {
+            isSent = await _crashLogUploaderWebApiClient.UploadStorageFile(crashLogFile).ConfigureAwait(false);
+          }
+          catch (System.Exception ex)
+          {
+            uploadThrew = true;
+            _activityLogWrapper.WriteToActivityLog(SyncError, "Crash log - " + System.IO.Path.GetFileName(crashLogFile) + " could not be sent and will be tried again. " + ex.Message, syncId);
+            _logger.WriteException(CrashLogUpload, ex);
+            continue;
+          }
+          if (!isSent)
           {
             _activityLogWrapper.WriteToActivityLog(SyncError, "Crash log - " + System.IO.Path.GetFileName(crashLogFile) + " could not be sent to the server.", syncId);
             failedToSendCrashLogFiles.Add(crashLogFile);
@@ -76,10 +91,14 @@
             successfullySentCrashLogFiles.Add(crashLogFile);
           }
         }
-        // Files are moved only after every file was tried; if an upload throws, the catch below
-        // returns Fail and no file is moved.
-        MoveFilesToArchive(successfullySentCrashLogFiles, failedToSendCrashLogFiles);
-        return CrashLogUploadResponse.Success;
+        // Files are moved only after every file was tried; a file whose upload threw is on neither
+        // list and stays in the data folder.
+        var moveErrors = MoveFilesToArchive(successfullySentCrashLogFiles, failedToSendCrashLogFiles);
+        foreach (var moveError in moveErrors)
+        {
+          _activityLogWrapper.WriteToActivityLog(SyncError, moveError, syncId);
+        }
+        return uploadThrew || moveErrors.Count > 0 ? CrashLogUploadResponse.Fail : CrashLogUploadResponse.Success;
       }
       catch (System.Exception ex)
       {
@@ -91,19 +110,38 @@
 
     /// <summary>
     /// Each MoveFiles call is skipped when its list is empty, so a pass where every file succeeded
-    /// makes no call for the failed folder.
+    /// makes no call for the failed folder. The two moves are independent; the result holds one
+    /// message for each move that threw.
     /// </summary>
-    private void MoveFilesToArchive(IEnumerable<string> successfullySentCrashLogFiles, IEnumerable<string> failedToSendCrashLogFiles)
+    private List<string> MoveFilesToArchive(IEnumerable<string> successfullySentCrashLogFiles, IEnumerable<string> failedToSendCrashLogFiles)
     {
+      var moveErrors = new List<string>();
       var vtransPath = _commFuncCaller.GetVTransFolder();
       if (successfullySentCrashLogFiles.Count() > 0)
       {
-        _storageProvider.MoveFiles(successfullySentCrashLogFiles, vtransPath, "ProcessedCrashLogs");
+        try
+        {
+          _storageProvider.MoveFiles(successfullySentCrashLogFiles, vtransPath, "ProcessedCrashLogs");
+        }
+        catch (System.Exception ex)
+        {
+          _logger.WriteException(CrashLogUpload, ex);
+          moveErrors.Add("Crash logs could not be moved to ProcessedCrashLogs. " + ex.Message);
+        }
       }
       if (failedToSendCrashLogFiles.Count() > 0)
       {
-        _storageProvider.MoveFiles(failedToSendCrashLogFiles, vtransPath, "NotProcessedCrashLogs");
+        try
+        {
+          _storageProvider.MoveFiles(failedToSendCrashLogFiles, vtransPath, "NotProcessedCrashLogs");
+        }
+        catch (System.Exception ex)
+        {
+          _logger.WriteException(CrashLogUpload, ex);
+          moveErrors.Add("Crash logs could not be moved to NotProcessedCrashLogs. " + ex.Message);
+        }
       }
+      return moveErrors;
     }
   }
 }
